The public `Blob` helper turns plain text into the stored RTF for question and option content, but it only handles characters above ASCII. A backslash or a brace in the text passes through raw and is read as RTF syntax, so it is lost or changes the formatting. Characters above U+7FFF, including both halves of a surrogate pair, are written as values outside RTF's signed 16-bit `\u` range. Line breaks collapse into nothing.

Any text a test passes should come back from the stored RTF exactly as written. The texts the kit uses today must produce the same bytes as now.

`Blob` wraps the escaped text as `\uc0 ` + `Escape(text)` + `\par ` and hands it to `Rtf` from the question kit before UTF-8 encoding it. `Escape` walks the string one UTF-16 unit at a time. It copies everything below 128 as is and writes everything else as `\u` followed by the unit's unsigned value and a space. That works for the Vietnamese the kit writes now: 'ộ' is U+1ED9, so "câu" style letters become `\u7897 ` and similar, all under 32768. It is not a general text-to-RTF conversion, and `Blob` is public, so any test that feeds it other content gets a document that does not read back as the text it meant.

The first cause is that RTF's own special characters are not escaped. A backslash starts a control word, so "a\b" turns into "a" followed by the `\b` bold toggle. The letter b disappears and the rest of the document turns bold. An open or close brace begins or ends a group, so "{x}" shows only "x", and an unbalanced brace can break the whole document. RTF expects these three characters written as `\\`, `\{` and `\}`.

The second cause is the `\u` range. The RTF specification defines the `\uN` parameter as a signed 16-bit number, so units from 32768 to 65535 must be written as N − 65536. Today a fullwidth 'Ａ' (65313) becomes `\u65313 ` where a reader expects `\u-223 `. Anything outside the basic plane arrives as two surrogate units, both at or above 0xD800, and both are written out of range. Because `Blob` already emits `\uc0`, no fallback character follows a `\u`. The negative form therefore needs nothing extra after it beyond the delimiting space.

The third cause is line breaks. A raw CR or LF inside RTF is whitespace the reader ignores, so "dòng 1\ndòng 2" reads back as a single line. The kit already ends the content with `\par `, so mapping each LF to `\par ` keeps paragraphs consistent with how the text is closed. I drop CR so that a CRLF pair yields one paragraph rather than two. A lone CR, an old Mac line ending, then vanishes. I accept that, because no test text uses it and treating it as a break would double every CRLF unless the next unit is inspected. A tab becomes `\tab ` for the same reason, since a raw tab is not reliably kept. Other control characters below 32 are left as they are today. They have no clear RTF meaning and nothing in the kit produces them.

I keep `Escape` as a private single pass over the characters, now a switch with a default branch for ordinary characters, instead of adding a second helper or changing how `Blob` assembles the document. The prefix, suffix and encoding stay exactly as they are, so only the body text changes and only for inputs that were wrong before. For the value I compute the signed code in an int and format it with the invariant culture. That avoids relying on an unchecked cast to short, which a checked build would reject. It also avoids letting a culture's negative sign leak into the RTF.

Compatibility matters because the paper and marking tests compare printed and shuffled content built from these blobs. Every string the kit builds, such as "Nội dung câu 000001", "Đọc đoạn văn 000003" and "Lựa chọn A 000001", contains only ASCII letters, digits, spaces and BMP characters below 32768. All of them escape to the same sequence as now, so the stored bytes do not change and existing expectations hold. I also give `Blob` a summary comment so callers know what round-trips.

A test should pin down several cases. `Blob("a\\b{c}")` should contain `a\\b\{c\}` in its RTF and read back through a RichTextBox as "a\b{c}". `Blob("Ａ")` should contain `\u-223 `. A string with an emoji should read back with the same two UTF-16 units. "x\r\ny" should read back as two lines. `Blob` of one of the kit's own texts should be byte-identical to what it gives today.

@@ -71,13 +71,45 @@
             return id;
         }
 
+        /// <summary>
+        /// The stored RTF of a plain text: backslashes and braces are escaped, line breaks become paragraphs,
+        /// tabs become tabs, and every non-ASCII UTF-16 unit is written as a signed \u code, so the text reads back as given.
+        /// </summary>
         public static byte[] Blob(string text) => System.Text.Encoding.UTF8.GetBytes(Rtf(@"\uc0 " + Escape(text) + @"\par "));
 
         static string Escape(string text)
         {
             var sb = new System.Text.StringBuilder();
             foreach (char c in text)
-                sb.Append(c < 128 ? c.ToString() : @"\u" + (int)c + " ");
+            {
+                switch (c)
+                {
+                    case '\\':
+                    case '{':
+                    case '}':
+                        sb.Append('\\').Append(c);
+                        break;
+                    case '\r':
+                        break;
+                    case '\n':
+                        sb.Append(@"\par ");
+                        break;
+                    case '\t':
+                        sb.Append(@"\tab ");
+                        break;
+                    default:
+                        if (c < 128)
+                        {
+                            sb.Append(c);
+                        }
+                        else
+                        {
+                            int code = c > 32767 ? c - 65536 : c;
+                            sb.Append(@"\u").Append(code.ToString(System.Globalization.CultureInfo.InvariantCulture)).Append(' ');
+                        }
+                        break;
+                }
+            }
             return sb.ToString();
         }
     }
